A teleport packet can only be given its arrival facing as a raw direction vector, and can only report it that way. Anyone placing a kart by compass-style angle has to do the trigonometry themselves, and the packet's text shows three components instead of a direction a person can read.

Let the facing also be given, changed and read as a heading in degrees about the vertical axis: 0 along +z, 90 along +x, always reported from 0 up to 360. A facing with no horizontal direction must be recognisable as such. Show the heading at the end of the packet's text. The bytes sent must not change.

The packet holds the facing in one form only, the public Vector3 called forward. The constructor takes that vector and stores it untouched, and ToString prints it next to the kart index and target position. That suits a sender that already has a direction vector, and KartNetEvent does build the packet from an index, a position and a forward. It is awkward for anyone who thinks in angles, because the sine and cosine, and the arctangent on the way back, are left to them, along with the choice of which axis is zero.

The need is therefore a second way to express the same facing, not a second piece of data. The header states that the packet is a kart byte plus six 32-bit floats, 25 bytes in both serializer forms, and I treat that as fixed. A heading can be worked out from forward completely, so sending it would cost bytes and break the layout for nothing. I keep forward as the only stored value and make Heading a property computed from it. The comment on the reading order gets a sentence saying that the heading is not in the stream, so nobody later goes looking for a seventh float.

I considered a heading field filled in by the constructor and kept alongside the vector. The trouble is that forward is a public field, so anyone can assign it directly, and a stored angle would then be stale. It would also have to be refreshed after every read. A computed property has neither problem: whatever forward holds at that moment is what the heading describes, whether it came from a constructor, an assignment or the network.

For the convention I take 0 along +z and 90 along +x, so the getter uses the arctangent of forward.x over forward.z in that argument order, and the setter puts the sine in x and the cosine in z. This matches the usual turn about the vertical axis in Unity. The setter writes a level vector of unit length, so y becomes 0 and any slope that forward had is dropped. That is the honest meaning of assigning a heading alone, and the property comment says so; a sender that needs a pitched arrival keeps using the vector.

A new constructor takes a kart index, a target position and a float heading, and goes through the same setter, so there is one place where degrees become a vector. The existing three-argument constructor stays as it is. A float and a Vector3 do not convert to each other implicitly, so the call in KartNetEvent and the one in the transport test still resolve to the vector version. The kart index is stored exactly as the present constructor stores it.

Some vectors have no heading. A zero vector is one, and so is one pointing straight up, where x and z are both 0. An arctangent of two zeros gives 0, which would look exactly like a kart facing +z. I do not want that to pass silently, so HasHeading answers the question first, and Heading returns 0 only as a documented fallback. The test is on the squared horizontal length, which must be greater than 0.000001. For a unit vector that means only something within a small fraction of a degree of vertical is refused. A vector with NaN in x or z also fails the comparison and counts as having no heading.

The arctangent covers minus 180 to 180 degrees, so negative results have 360 added. That leaves one rounding trap: an angle a hair below zero becomes exactly 360 once it is rounded to a float, which would break the promise of a value below 360. Assigning 360 itself runs into this, since the sine of a full turn comes out as a tiny negative number. The explicit cast followed by the comparison with 360 turns that case into 0. A heading given as minus 90 or 450 needs no special handling in the setter, because sine and cosine wrap around on their own.

Take a packet with forward (-1, 0, 0). Today its text ends with that vector and nothing more, and there is no angle to ask for. Afterwards the arctangent gives minus 90, Heading reads 270, and the text ends with heading=270.0, the decimal separator following the current culture. Take forward (0, 1, 0) instead: today the text again ends with the vector, while afterwards HasHeading is false, Heading is 0 and the text ends with heading=none, so it cannot be mistaken for a kart facing +z.

The longer text is the one thing existing code can notice. I append the heading at the end so that the earlier part stays as it was. The transport test compares the text of a packet with that of its counterpart after the trip, with kart 3 and forward (0, 0, 1). Both sides compute the heading from the same vector, so both should end in heading=0.0 and still match. Anything that parses this text to its very end would be affected, which is probably nobody, but it is worth a search.

One cosmetic limit remains. The text uses one decimal, so a heading of 359.97 prints as 360.0 although the property itself stays below 360. I accept that, since the text is for reading and the property is for computing.

Tests should pin the four main directions both ways, comparing with a small tolerance: 0, 90, 180 and 270 through the new constructor, and the matching vectors through the getter. They should also check that 360 reads back as 0 and minus 90 as 270, that a zero and a vertical forward both report no heading, and that assigning forward afterwards changes Heading. A round trip of a packet built from a heading should give the same heading on the other side and still take 25 bytes.

@@ -1,7 +1,8 @@
 /*
  * Carries a kart index byte, then the target position and the forward direction as six 32-bit
  * floats: 25 bytes in both serializer forms. Handle passes the received packet to
- * KartNetEvent.RecieveTeleport.
+ * KartNetEvent.RecieveTeleport. The facing can also be given and read as a heading in degrees
+ * about the vertical axis, which is worked out from the forward direction.
  */
 using System.IO;
 using UnityEngine;
@@ -14,7 +15,15 @@
     /// Vector3 is a struct field, so ReadFrom can set its components in place.
     /// </summary>
     public Vector3 targetPos;
+    /// <summary>
+    /// Facing on arrival, as sent. Heading is a view of its horizontal part.
+    /// </summary>
     public Vector3 forward;
+
+    /// <summary>
+    /// A forward whose squared horizontal length is not above this has no heading.
+    /// </summary>
+    private const float MinFlatSqrLength = 0.000001f;
 
     public RushTeleportPacket()
     {
@@ -27,9 +36,20 @@
         this.forward = forward;
     }
 
+    /// <summary>
+    /// Takes the facing as a heading in degrees instead of a vector; see Heading.
+    /// </summary>
+    public RushTeleportPacket(int kartIndex, Vector3 targetPos, float heading)
+    {
+        this.kartIndex = kartIndex;
+        this.targetPos = targetPos;
+        Heading = heading;
+    }
+
     public override string ToString()
     {
-        return string.Format("<RushTeleportPacket> kartIndex={0}, targetPos={1}, forward={2}", kartIndex, targetPos, forward);
+        string heading = HasHeading ? Heading.ToString("F1") : "none";
+        return string.Format("<RushTeleportPacket> kartIndex={0}, targetPos={1}, forward={2}, heading={3}", kartIndex, targetPos, forward, heading);
     }
 
     public override void Handle()
@@ -37,11 +57,56 @@
         KartNetEvent.RecieveTeleport(this);
     }
 
+    #region 朝向
+
+    /// <summary>
+    /// False when forward is zero or points straight up or down.
+    /// </summary>
+    public bool HasHeading
+    {
+        get
+        {
+            return forward.x * forward.x + forward.z * forward.z > MinFlatSqrLength;
+        }
+    }
+
+    /// <summary>
+    /// Facing in degrees about the vertical axis: 0 is +z, 90 is +x. Reads from 0 up to but not
+    /// including 360, and as 0 when HasHeading is false. Setting it makes forward a level unit
+    /// vector, so any slope is lost.
+    /// </summary>
+    public float Heading
+    {
+        get
+        {
+            if (!HasHeading)
+            {
+                return 0f;
+            }
+
+            float degrees = (float)(System.Math.Atan2(forward.x, forward.z) * 180.0 / System.Math.PI);
+            if (degrees < 0f)
+            {
+                degrees = (float)(degrees + 360.0);
+            }
+
+            // A tiny negative angle rounds to 360, which is heading 0.
+            return degrees >= 360f ? 0f : degrees;
+        }
+        set
+        {
+            double radians = value * System.Math.PI / 180.0;
+            forward = new Vector3((float)System.Math.Sin(radians), 0f, (float)System.Math.Cos(radians));
+        }
+    }
+
+    #endregion
+
     #region 封包
 
     /// <summary>
     /// Order is the kart byte, then targetPos x, y, z, then forward x, y, z; WriteTo must keep
-    /// exactly this order.
+    /// exactly this order. Heading is not in the stream: it follows from forward.
     /// </summary>
     public override void ReadFrom(System.IO.BinaryReader reader)
     {
